Make player settings save reliably and let them be reset.

Today every toggle rewrites all four settings. If the player has not picked a language yet, that write also stores an empty language. So the next launch may treat "no language chosen" as a real choice.

Nothing forces the values to disk either. A crash or a killed app can lose a setting the player just changed.

There is also no way to put sound, music and notifications back to their defaults. A reset should leave the chosen language as it is.

Right now the static constructor reads four keys from PlayerPrefs. The language is read with a null default, and the three flags are read as integers compared against 1. SelfBind then subscribes one `Save()` call to each of the four reactive properties, skipping the first value. `Save()` writes all four keys every time any one of them changes.

That "write everything" design causes two problems. The first concerns a player who has not picked a language yet: `language.Value` is null. If that player touches the sound toggle, `Save()` still calls `PlayerPrefs.SetString(K.LANGUAGE, language.Value)` with null. Either that call misbehaves, or it leaves a language key behind that reads back as something other than null on the next launch, probably an empty string. The localisation code takes `GamePlayerSettings.language.Value` as the saved choice, so an unset language can quietly turn into a "chosen" empty one.

The second problem is that nothing ever calls `PlayerPrefs.Save()`. Unity keeps the values in memory and writes them to disk at some later point, usually on a clean quit. On mobile, a killed or crashed process can lose the toggle the player just flipped.

There is also a missing feature. A settings screen commonly offers "restore defaults", and the static class has no single place that knows what the defaults are. Today each default lives only as the `0` fallback inside a `GetInt` call.

I considered keeping `Save()` and just adding `PlayerPrefs.Save()` at its end. That fixes durability but keeps the null-language write. It also keeps rewriting unrelated keys on every change.

Instead, each property saves only its own key. The three flags share a small `SaveFlag(key, value)` that sets the int and flushes. The language gets `SaveLanguage(value)`, which deletes the key when the value is null or empty, stores it otherwise, and flushes. A missing language then always stays missing.

Reading gets the matching normalisation. The constructor takes the stored string and maps an empty value to null before building the property. This also repairs installs where an earlier full save already wrote an empty language. `ReadFlag(key)` replaces the three repeated `GetInt(..., 0) == 1` expressions, so reading and writing each go through one place. The subscription order in SelfBind stays the same. The AudioListener binding still comes first, then the notification toggle, then persistence.

The reset is a public `ResetToDefaults()`, because the settings menu will have to call it by that name. It sets the three flags to false through their reactive properties, so the existing side effects run as they do for a manual toggle. `AudioListener.volume` goes back to 1, and `ToggleNotification(false)` re-enables token registration, which on iOS also asks for permission.

Because ReactiveProperty only emits on a real change, a flag that is already false does not re-save. So the reset then deletes the three keys and flushes, which leaves the stored state equal to a fresh install. Language is deliberately left alone. It is picked once, and the running localisation would not follow a null anyway.

One caller concern is likely to come up. The settings menu seems to set its slider values only once, so it will probably need to refresh them after calling the reset. That belongs in the menu, not here.

Two examples show the difference. First, take a fresh install with no language chosen, where the player turns music off. Under the present lines, the language key is written with null and all three flag keys are written, with nothing flushed. Under the new lines, only `disable_music` becomes 1 and is flushed, and the language key never appears. Second, take an install whose stored language is an empty string. Today `language.Value` starts as ""; after the change it starts as null.

A test should pin down several things. Setting `disableMusic.Value = true` should leave `PlayerPrefs.HasKey("language")` false when no language was set. After `ResetToDefaults()`, all three flags should read false, their keys should be gone, and a previously set language should still be there. Assigning null or "" to `language.Value` should remove the key. The existing cases that flip each flag on and off keep working, because the public properties and their types are unchanged.

@@ -22,13 +22,14 @@
 
     static GamePlayerSettings()
     {
+        string savedLanguage = PlayerPrefs.GetString(K.LANGUAGE, null); //e.g. "English" "Portuguese"
         language = new StringReactiveProperty(
-            PlayerPrefs.GetString(K.LANGUAGE, null) //e.g. "English" "Portuguese"
+            string.IsNullOrEmpty(savedLanguage) ? null : savedLanguage
         );
 
-        disableAudio = new BoolReactiveProperty(PlayerPrefs.GetInt(K.DISABLE_AUDIO, 0) == 1);
-        disableMusic = new BoolReactiveProperty(PlayerPrefs.GetInt(K.DISABLE_MUSIC, 0) == 1);
-        disableNotification = new BoolReactiveProperty(PlayerPrefs.GetInt(K.DISABLE_NOTIFICATION, 0) == 1);
+        disableAudio = new BoolReactiveProperty(ReadFlag(K.DISABLE_AUDIO));
+        disableMusic = new BoolReactiveProperty(ReadFlag(K.DISABLE_MUSIC));
+        disableNotification = new BoolReactiveProperty(ReadFlag(K.DISABLE_NOTIFICATION));
 
         SelfBind();
     }
@@ -38,10 +39,24 @@
         disableAudio.Subscribe(disable => { AudioListener.volume = disable ? 0 : 1; });
         disableNotification.Skip(1).Subscribe(ToggleNotification);
 
-        language.Skip(1).Subscribe(_ => Save());
-        disableAudio.Skip(1).Subscribe(_ => Save());
-        disableMusic.Skip(1).Subscribe(_ => Save());
-        disableNotification.Skip(1).Subscribe(_ => Save());
+        language.Skip(1).Subscribe(SaveLanguage);
+        disableAudio.Skip(1).Subscribe(disable => SaveFlag(K.DISABLE_AUDIO, disable));
+        disableMusic.Skip(1).Subscribe(disable => SaveFlag(K.DISABLE_MUSIC, disable));
+        disableNotification.Skip(1).Subscribe(disable => SaveFlag(K.DISABLE_NOTIFICATION, disable));
+    }
+
+    // Restores sound, music and notifications to their defaults (all enabled).
+    // The language chosen by the player is kept.
+    public static void ResetToDefaults()
+    {
+        disableAudio.Value = false;
+        disableMusic.Value = false;
+        disableNotification.Value = false;
+
+        PlayerPrefs.DeleteKey(K.DISABLE_AUDIO);
+        PlayerPrefs.DeleteKey(K.DISABLE_MUSIC);
+        PlayerPrefs.DeleteKey(K.DISABLE_NOTIFICATION);
+        PlayerPrefs.Save();
     }
 
     static void ToggleNotification(bool state)
@@ -65,11 +80,23 @@
         Debug.Log("Notificações alteradas para: " + !state);
     }
 
-    static void Save()
+    static bool ReadFlag(string key)
     {
-        PlayerPrefs.SetString(K.LANGUAGE, language.Value);
-        PlayerPrefs.SetInt(K.DISABLE_AUDIO, disableAudio.Value ? 1 : 0);
-        PlayerPrefs.SetInt(K.DISABLE_MUSIC, disableMusic.Value ? 1 : 0);
-        PlayerPrefs.SetInt(K.DISABLE_NOTIFICATION, disableNotification.Value ? 1 : 0);
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    static void SaveLanguage(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            PlayerPrefs.DeleteKey(K.LANGUAGE);
+        else
+            PlayerPrefs.SetString(K.LANGUAGE, value);
+        PlayerPrefs.Save();
     }
 }
